The choice test claims that random is only used when the checks pass, but it never shows that a failing variable check keeps a choice off its random nodes: the random branch is only switched on after that check already passes. Choices also lack the cases text nodes have. Nobody checks that the affection minimum is inclusive or that a choice's item check can pass. Nobody pins the order of the redirects when several fail, or shows that random picks stay inside random_nodes. These cases should be covered so a change to the choice path cannot pass unnoticed.

The choice test builds one option on node 60 with next_node 61 and redirects 62, 63 and 64. It walks a variableCheck through its flags and then turns on the random branch. The steps that follow are 5 > 4 passing and reaching 65, an affection check with a minimum of 1 that fails to 63, and an item check on id 1 that fails to 64. Every assert there is sound, but the sequence leaves several rules of the choice path unpinned, even though the test name promises more.

The first gap sits in the test name itself. "RandomIsOnlyUsedWhenTheyPass" is backed by only three cases: random used after all checks pass, a failing affection check beating random, and a failing item check beating it. The variable check never fails while next_is_random is true. The lines set next_is_random and add 65 directly after check.valueToCheck = 4, so the check is already passing by then. An engine that consulted random_nodes before the variable check would still pass this test.

To close that, I move the two lines that switch the random branch on to just after the 5 > 6 failure, and I assert 62 there before raising the target to 4. The values are plain. Today, 5 > 6 with random off gives 62, and 5 > 4 with random on gives 65. With the new order, 5 > 6 with random on must still give 62, and then 5 > 4 gives 65 exactly as before. No existing assert changes its expected value. The random setup only happens earlier, and I update the comment on the 5 > 4 step so it no longer claims that step turns random on.

The second gap is the affection minimum. For the choice, the only affection case is "less than 1 fails". The comment calls this the fresh game's affection, so the equal case is never tried. I set character 0 to exactly 1 right after the 63 assert. Against a minimum of 1 that should pass, and because random is on and 5 > 4 holds, the result should be 65. I then set it back to 0 and expect 63 again. That restores the failing state the next step relies on. The following comment says item 1's failure replaces 63, which only makes sense if affection is still failing, and at 0 against a minimum of 1 it is.

The third gap is the item check. The choice test shows the item check failing even after an entry with id 1 and obtained true is appended, but never shows it passing. I mark items_list[1] obtained and expect 63, because affection is still at 0 and the affection redirect is then the last failure. Then I raise affection to 1 and expect 65. This depends on a fresh game already holding an entry at index 1 that is not obtained. That follows from the existing assert: if index 1 were the appended entry, the check would pass and 64 could not appear. So items_list[1] is probably a pre-existing item. Changing its flag does not depend on the appended duplicate.

I weighed also writing the full precedence sequence at the end of the existing choice test. That test already carries a long chain of mutated state: the check object, affection, two item entries and the random branch. Adding the "last failure wins" cases there would make each assert depend on a dozen earlier lines, and the reader would have to replay all of them to see why 82, 83 or 84 is expected. A separate Fact with its own node and option keeps the precedence rules readable. It starts from a state where every check passes, so each step changes exactly one thing.

The new Fact uses node 80 and the button text "Order". It has next_node 81, variable redirect 82, affection redirect 83 and item redirect 84, and 85 and 86 as random targets. The numbers do not collide with 50–54, 60–65, or the story nodes the skip test walks through. Like the existing choice test, it does not add dialogue entries for the target nodes. The present test reaches 61 to 65 without them, so Game.Node reports the reached number whether a dialogue exists there or not.

Its setup mirrors the present Pick helper: genAdd on the node, Host.Run(0.2f) so the option is on screen, then a click on the option by its text. The check starts as checkMoreThan with a target of 4 against a variable of 5. Affection is 1 against a minimum of 1, and items_list[0] is obtained, so the first pick must reach 81. That baseline matters. If the all-pass case did not reach 81, every later redirect assert would be meaningless.

The precedence walk then fails the checks in order. Target 9 gives 82. Affection 0 on top of that gives 83, and clearing items_list[0] gives 84. The reverse direction matters as much. Marking the item obtained again with the other two still failing must give 83, not 82, and restoring affection must give 82. That separates "the redirect of the last check in evaluation order wins" from "the most recently broken check wins", which the forward walk alone cannot tell apart.

The last part of the new Fact covers random_nodes with two entries. The pick is random, so I cannot expect one value. Instead I run twenty picks with every check passing and require each result to be 85 or 86, using xUnit's Assert.Contains with the value and an int array. This fails if the engine ever falls back to next_node 81 while random is on, or picks outside the list, which is the property the branch must keep. I do not assert that both values appear, because that would make the test depend on luck.

The edge cases I care about are mostly about state carrying between steps. In the existing test, the affection reset to 0 is needed before the item step. At the end of that test, affection is 1 and items_list[1] is obtained, and nothing after it depends on that. In the new Fact, valueToCheck is set back to 4 before the random loop, and affection is 1 and the item obtained from the reverse walk. Without those resets the loop would keep landing on 82.

The option comment at node 60 says success leads to 61. Once the random branch is on, that is no longer the whole story, so I extend it to say that success then goes to random_nodes. The class header still describes the tests correctly: a new game, choice entries added to Game.Engine, option clicks, and reads from Game.Node and Game.Db. I leave it alone.

Nothing outside the test class is touched. Every call the new lines make, apart from Assert.Contains, is already used in the same form in the file: Game.Engine.genAdd, Host.Run, Game.Click with Game.Option, the Game.Db fields, and the list Add on variableCheck, affectionsCheck, itemCheck and random_nodes. Assert.Contains comes from the xUnit namespace already imported. The other three tests keep their names and asserts unchanged.

@@ -92,7 +92,8 @@
             game.NewGame();
             Game.Engine.dialogue_prefs.Add(new dialogue { node = 60, dispawn_prev_options = true });
             // The choice uses the same redirect scheme: 61 on success, 62 from the variable check,
-            // 63 for affection and 64 for items.
+            // 63 for affection and 64 for items. Once the random branch is switched on, success
+            // leads to an entry of random_nodes (65) instead of 61.
             choice option = new choice { node = 60, next_node = 61, next_node_affection_fail = 63, next_node_item_fail = 64 };
             option.content.Add(new contentInfo { languageId = 0, content = "Gate" });
             Game.Engine.choice_options.Add(option);
@@ -123,21 +124,37 @@
             check.checkMoreThan = true;
             Assert.Equal(62, Pick());
 
+            // Switching the random branch on while 5 > 6 still fails changes nothing: the variable
+            // redirect 62 is used and random_nodes is not consulted.
+            option.next_is_random = true;
+            option.random_nodes.Add(65);
+            Assert.Equal(62, Pick());
             check.valueToCheck = 4;
             // Once the variable check passes (5 > 4) the random branch is taken; random_nodes
             // holds only 65, so that is the node reached.
-            option.next_is_random = true;
-            option.random_nodes.Add(65);
             Assert.Equal(65, Pick());
             // A failing affection check takes precedence over the random branch: in the fresh game
             // character 0 has less than 1 affection, so the result is 63.
             option.affectionsCheck.Add(new affectionCheck { characterId = 0, minimumRequiredAffection = 1 });
+            Assert.Equal(63, Pick());
+            // The minimum is inclusive on a choice as well: affection 1 against a minimum of 1
+            // passes and the random branch gives 65 again, while 0 fails back to 63.
+            Game.Db.characters[0].current_affection = 1;
+            Assert.Equal(65, Pick());
+            Game.Db.characters[0].current_affection = 0;
             Assert.Equal(63, Pick());
             // Item 1 is appended as obtained, yet the item check fails and 64 replaces 63, so the
             // item redirect is applied after the affection one.
             option.itemCheck.Add(1);
             Game.Db.items_list.Add(new Items { id = 1, obtained = true });
             Assert.Equal(64, Pick());
+            // Marking items_list[1] obtained satisfies the item check, so the still failing
+            // affection check shows again with 63; raising affection to 1 clears both and the
+            // random branch gives 65.
+            Game.Db.items_list[1].obtained = true;
+            Assert.Equal(63, Pick());
+            Game.Db.characters[0].current_affection = 1;
+            Assert.Equal(65, Pick());
         }
     }
 
@@ -221,4 +238,62 @@
             Assert.Equal(3, Game.Node);
         }
     }
+
+    [Fact]
+    public void ChoiceRedirectsFollowTheirOrderAndRandomStaysWithinItsNodes()
+    {
+        using (Game game = new Game())
+        {
+            game.NewGame();
+            Game.Engine.dialogue_prefs.Add(new dialogue { node = 80, dispawn_prev_options = true });
+            // Same scheme as the gate choice, moved to 81 on success, 82 from the variable check,
+            // 83 for affection and 84 for items, with 85 and 86 as the random targets.
+            choice option = new choice { node = 80, next_node = 81, next_node_affection_fail = 83, next_node_item_fail = 84 };
+            option.content.Add(new contentInfo { languageId = 0, content = "Order" });
+            Game.Engine.choice_options.Add(option);
+            // Re-adds node 80 each time and lets 0.2 seconds run so the option is on screen before
+            // it is clicked by its text.
+            int Pick()
+            {
+                Game.Engine.genAdd(80, false);
+                Host.Run(0.2f);
+                Game.Click(Game.Option("Order"));
+                return Game.Node;
+            }
+
+            // Every check starts out passing: 5 > 4, affection 1 against a minimum of 1, and
+            // items_list[0] obtained, so the plain next node 81 is reached.
+            Game.Db.custom_variables[0].value = 5;
+            variableCheck check = new variableCheck { variableId = 0, valueToCheck = 4, checkMoreThan = true, redirectNodeIdOnCheckFail = 82 };
+            option.variableCheck.Add(check);
+            option.affectionsCheck.Add(new affectionCheck { characterId = 0, minimumRequiredAffection = 1 });
+            Game.Db.characters[0].current_affection = 1;
+            option.itemCheck.Add(0);
+            Game.Db.items_list[0].obtained = true;
+            Assert.Equal(81, Pick());
+
+            // Failing the checks one by one, from the variable to the item, each new failure
+            // replaces the previous redirect: 82, then 83, then 84.
+            check.valueToCheck = 9;
+            Assert.Equal(82, Pick());
+            Game.Db.characters[0].current_affection = 0;
+            Assert.Equal(83, Pick());
+            Game.Db.items_list[0].obtained = false;
+            Assert.Equal(84, Pick());
+            // Mending them in the reverse order gives 83 and then 82, so the winner is the last
+            // failing check in evaluation order and not the one broken most recently.
+            Game.Db.items_list[0].obtained = true;
+            Assert.Equal(83, Pick());
+            Game.Db.characters[0].current_affection = 1;
+            Assert.Equal(82, Pick());
+
+            // With the random branch on and every check passing again, twenty picks all land on
+            // 85 or 86 and never on next_node 81.
+            option.next_is_random = true;
+            option.random_nodes.Add(85);
+            option.random_nodes.Add(86);
+            check.valueToCheck = 4;
+            for (int attempt = 0; attempt < 20; attempt++) Assert.Contains(Pick(), new[] { 85, 86 });
+        }
+    }
 }
